The `Make` helper in the studio scene builders has a trap in its contract. As soon as a caller passes any extra component types, `T` is no longer added. The caller must repeat `typeof(T)` by hand, or `GetComponent<T>` quietly returns null. Partly because of this, the doctor, Switch button and PercheSi builders avoid `Make` and chain `Builder.Create(...).GetComponent<...>()` instead.

The helper should always give the object its `T`, keep the extra types in the order given, and let the builders get every component they configure through it. Every built object must keep the same names, components, component order and starting state.

Today `Make<T>` passes `more` straight to `Builder.Create` whenever it is non-empty, and falls back to a one-element array holding `typeof(T)` only when it is empty. Its own doc comment admits the problem: extra types replace `T`, so the caller must include `T` itself. The Canvas, Slider and CanvasGroup calls all do this. A call such as `Make<Text>("X", parent, typeof(CanvasGroup))` compiles, creates an object with a CanvasGroup only, and returns null. The failure shows up later as a null reference far from the cause. That is a real weakness in the one helper every builder here leans on.

It also explains why `Doctor`, the MagicWord Switch button and `PercheSi` go the long way round. `Doctor` calls `Builder.Create` for the root and then `GetComponent<DoctorController>()`. It does the same for the balloon, and again twice on the target for `TrackableBehaviour` and `DoctorVuforiaEventHandler`. PercheSi creates a GameObject and then digs the `Image` back out. Each of these is a type named twice, once in the create call and once in the lookup. Each could drift apart the same way `Make` invites.

The fix I want is for `Make` to compute its type list as "the extra types, plus `T` if it is not already covered". There are two parts to this rule.

First, if `T` is missing, it goes at the end rather than the front. That way the existing and new call sites keep their current component order. `Make<Canvas>("Canvas", t, typeof(RectTransform))` yields RectTransform then Canvas, which is exactly what the current explicit list produces. `Builder.Create` probably adds components in the order given, and I don't want to disturb anything that depends on that.

Second, if the caller does list `T`, the list is used as given. So `Make<Slider>("Slider", UI, typeof(Slider), typeof(StoriesSliderDragEventHandler))` still puts the Slider first. The bibliography's CanvasGroup-then-Text order also stays as it is. Listing `T` becomes a way to choose its position instead of a requirement.

"Covered" must mean assignable, not equal. The doctor's Body is built with `typeof(BoxCollider)` and read back as `Collider`. Today that works only because `GetComponent<Collider>` finds the BoxCollider. If I turned it into `Make<Collider>("Body", ..., typeof(BoxCollider))` and the check were a plain `Array.IndexOf`, the list would become BoxCollider then Collider. Adding the abstract `Collider` as a component would fail. Checking `type.IsAssignableFrom(t)` for each extra type means a BoxCollider satisfies a request for Collider, and the list stays a single BoxCollider. That is the same object as today.

I considered the obvious alternative, which is to always prepend `T` and skip duplicates. That would reorder the Canvas call to Canvas then RectTransform. It would also reorder any future call where `T` is meant to come last. Another option is a second overload, one for "T only" and one for "explicit list". But a `params` overload pair with the same leading parameters is ambiguous, and it keeps the trap for whoever picks the wrong one. A single rule that can never drop `T` is simpler.

The list computation goes into a small private helper next to `Make`, so the expression-bodied `Make` stays one line. When there are no extras it returns `{T}`, same as now. When the extras already cover `T` it returns the caller's array unchanged. Otherwise it copies the extras into an array one longer and puts `T` in the last slot. All existing calls fall into the first two cases, so nothing they build changes.

With the helper trustworthy, `Doctor` can use it throughout.

- The root becomes `Make<DoctorController>(hero.ToString(), null, typeof(Animator), typeof(AudioSource))`, which gives Animator, AudioSource, DoctorController, the same order as today.
- The local `doctor` is then a `DoctorController`. `doctor.doctor = hero` reads the same, and `doctor.transform` and `GetComponentsInChildren<Renderer>(true)` work on a component as well as on a GameObject.
- The only place that needs the GameObject is `handler.doctor`, which gets `doctor.gameObject`.
- The balloon becomes `Make<BalloonController>`. The Message child is still created before `Builder.Fill(balloon)`, so whatever Fill resolves from children is there when it runs, as now.
- The target becomes `Make<DoctorVuforiaEventHandler>(..., typeof(TrackableBehaviour))`, which keeps TrackableBehaviour first. The trackable name is set through `handler.GetComponent<TrackableBehaviour>()`.
- The Canvas call drops its redundant `typeof(Canvas)`.
- Mesh, Poof and Message stay as plain `Builder.Create` calls, because nothing on them is configured.

The two comments there remain true. The collider still starts disabled and the canvas still starts disabled. I add one sentence noting that asking for the Collider base still adds the BoxCollider alone.

In MagicWord the Switch button becomes `Make<Button>("Switch", UI)`. The Switch object is still created before its Image child, because the argument is evaluated before the outer call. In PercheSi the image comes from `Make<Image>`. Its colour is cleared through the typed reference, its GameObject is stored in `scene.percheSi`, and it is set inactive, so it still starts transparent and inactive.

The Stories slider comment currently says both types are listed "explicitly", which was the only way to get both before. After the change that reason is false. The real reason is to keep the Slider ahead of the drag handler. I reword the comment to say so, and rewrite `Make`'s doc comment to describe the new contract.

Two examples show the difference.

`Make<Text>("Message", parent, typeof(CanvasGroup))`:
- Now: `Builder.Create` receives `{CanvasGroup}` and `GetComponent<Text>` returns null.
- After: it receives `{CanvasGroup, Text}` and returns the Text.

`Make<Collider>("Body", t, typeof(BoxCollider))`:
- Now: it would create `{BoxCollider}` and happen to find it.
- After: it creates `{BoxCollider}` deliberately, because BoxCollider is assignable to Collider.

For the Canvas, the old `{RectTransform, Canvas}` and the new call with only RectTransform give the identical list.

There are edge cases. Callers use `params`, so an explicit null array is not a case anyone hits here, and I leave it alone. If the extras contain `T` together with a subclass of `T`, the list is used as given, the same as today. The caller has taken control and `Make` does not second-guess it.

A test should build each scene and assert the component lists per object, in order. The doctor root should be Animator, AudioSource, DoctorController. Body should be a BoxCollider only. Canvas should be RectTransform then Canvas. Target should be TrackableBehaviour then DoctorVuforiaEventHandler. Slider should be Slider then the drag handler. The test should also pin the starting states: renderers and collider disabled, canvas disabled, rotation (0, 180, 0), PercheSi clear and inactive. A unit test on the helper's list computation should cover empty extras, extras without `T`, extras with `T` in a middle position, and a subclass standing in for `T`.

@@ -12,12 +12,23 @@
     static Transform UI => Util.FindUI().transform;
 
     /// <summary>
-    /// With no extra types the object gets T alone. Any extra types replace T in the list, so the
-    /// caller must include T itself, as the Canvas, Slider and CanvasGroup calls do, for
-    /// GetComponent&lt;T&gt; to find it.
+    /// The object always gets T. Extra types are added in the order given and T goes after them,
+    /// unless one of them is T or a type derived from it, in which case the list is used as given;
+    /// listing T explicitly, as the Slider and CanvasGroup calls do, chooses its position.
     /// </summary>
     static T Make<T>(string name, Transform parent, params System.Type[] more) where T : Component =>
-        Builder.Create(name, parent, more.Length > 0 ? more : new[] { typeof(T) }).GetComponent<T>();
+        Builder.Create(name, parent, WithType(typeof(T), more)).GetComponent<T>();
+
+    /// <summary>The extra types, with the given type appended when none of them is or derives from it.</summary>
+    static System.Type[] WithType(System.Type type, System.Type[] more)
+    {
+        foreach (System.Type t in more)
+            if (type.IsAssignableFrom(t)) return more;
+        var types = new System.Type[more.Length + 1];
+        more.CopyTo(types, 0);
+        types[more.Length] = type;
+        return types;
+    }
 
     [Scene("totem")]
     static void Totem()
@@ -34,29 +45,28 @@
     /// <summary>A doctor and its image target (named after the doctor); the doctor is hidden until found.</summary>
     static void Doctor(Heroes hero)
     {
-        GameObject doctor = Builder.Create(hero.ToString(), null, typeof(Animator), typeof(AudioSource), typeof(DoctorController));
-        doctor.GetComponent<DoctorController>().doctor = hero;
+        var doctor = Make<DoctorController>(hero.ToString(), null, typeof(Animator), typeof(AudioSource));
+        doctor.doctor = hero;
         Builder.Create("Mesh", doctor.transform, typeof(SkinnedMeshRenderer));
         Builder.Create("Poof", doctor.transform, typeof(ParticleSystem), typeof(ParticleSystemRenderer));
         // The collider starts disabled, like every renderer below, so the hidden doctor cannot be
-        // hit either.
-        Builder.Create("Body", doctor.transform, typeof(BoxCollider)).GetComponent<Collider>().enabled = false;
-        Canvas canvas = Make<Canvas>("Canvas", doctor.transform, typeof(RectTransform), typeof(Canvas));
+        // hit either. Asking for the Collider base type still adds the BoxCollider alone.
+        Make<Collider>("Body", doctor.transform, typeof(BoxCollider)).enabled = false;
+        Canvas canvas = Make<Canvas>("Canvas", doctor.transform, typeof(RectTransform));
         // The balloon's canvas starts disabled, so no line is shown before the doctor appears.
         canvas.enabled = false;
-        GameObject balloon = Builder.Create("Balloon", canvas.transform, typeof(BalloonController));
+        var balloon = Make<BalloonController>("Balloon", canvas.transform);
         Builder.Create("Message", balloon.transform, typeof(Text), typeof(CanvasGroup));
-        Builder.Fill(balloon.GetComponent<BalloonController>());
+        Builder.Fill(balloon);
         // Passing true also reaches renderers under inactive children, so the mesh and the poof
         // particles are all hidden.
         foreach (Renderer r in doctor.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
 
         // The trackable name uses hero.Name() rather than the enum's ToString, and the handler
         // gets the doctor and a 180° turn about Y.
-        GameObject target = Builder.Create("Target " + hero.Name(), null, typeof(TrackableBehaviour), typeof(DoctorVuforiaEventHandler));
-        target.GetComponent<TrackableBehaviour>().TrackableName = hero.Name();
-        var handler = target.GetComponent<DoctorVuforiaEventHandler>();
-        handler.doctor = doctor;
+        var handler = Make<DoctorVuforiaEventHandler>("Target " + hero.Name(), null, typeof(TrackableBehaviour));
+        handler.GetComponent<TrackableBehaviour>().TrackableName = hero.Name();
+        handler.doctor = doctor.gameObject;
         handler.doctorRotation = new Vector3(0, 180, 0);
     }
 
@@ -76,7 +86,7 @@
         // Every edit of the word re-evaluates the confirm button.
         scene.magicWord.onValueChanged.AddListener(text => scene.UpdateConfirmButton());
         // Only the image inside the Switch button is kept on the scene.
-        scene.switchImage = Make<Image>("Image", Builder.Create("Switch", UI, typeof(Button)).transform);
+        scene.switchImage = Make<Image>("Image", Make<Button>("Switch", UI).transform);
         scene.stars = Builder.Create("Stars", null, typeof(ParticleSystem));
         scene.helpAlert = Alert("HelpAlert", "alert_magicWordHelp");
         scene.newWordsAlert = Alert("NewWordsAlert", "alert_magicWordUsed");
@@ -139,7 +149,8 @@
         Builder.Index("button_play", "button_pause");
         scene.playPauseButton = Make<Button>("PlayPause", UI);
         Builder.Create("Image", scene.playPauseButton.transform, typeof(Image));
-        // The slider carries the drag handler on the same object, so both are listed explicitly.
+        // The slider carries the drag handler on the same object; Slider is listed so it stays
+        // ahead of the handler.
         scene.slider = Make<Slider>("Slider", UI, typeof(Slider), typeof(StoriesSliderDragEventHandler));
         Builder.Fill(scene);
     }
@@ -151,9 +162,10 @@
         // Going back from this scene leads to the healthy activities scene.
         scene.prevScene = Scenes.HealthyActivities;
         scene.bibliography = Make<CanvasGroup>("Bibliography", UI, typeof(CanvasGroup), typeof(Text));
-        scene.percheSi = Builder.Create("PercheSi", UI, typeof(Image));
+        Image percheSi = Make<Image>("PercheSi", UI);
         // The PercheSi image starts transparent and inactive.
-        scene.percheSi.GetComponent<Image>().color = Color.clear;
+        percheSi.color = Color.clear;
+        scene.percheSi = percheSi.gameObject;
         scene.percheSi.SetActive(false);
     }
 }
